The collection checks for a case-insensitive duplicate name in three places: a hand-written enumerator loop in `Add(string)`, an identical loop in `Insert`, and an index loop in `IndexOf`. The two enumerator loops are copy-and-paste twins. The `IndexOf` loop differs only in ignoring empty names, which makes a future change to matching easy to apply in one place and miss in another. Please have all three share a single matching routine. No observable behaviour may change, including the current handling of empty names. `Contains` can be tidied while at it.

Today the class answers "is this name already here, ignoring case?" in three separate pieces of code. `Add(string)` walks a `StringEnumerator` and returns -1 as soon as `Util.IsEqualNoCase(se.Current, fileName)` is true. `Insert` has the same loop, character for character, except that it returns with no value. `IndexOf` uses an index loop over `base[i]` with the same comparison, but it first returns -1 whenever `Util.IsEmpty(fileName)` is true. So the case-insensitive rule lives in three places. Anyone who changes how names match, for example to normalise path separators, has to find all three.

The obvious fix would be to make `Add(string)` and `Insert` call `IndexOf`. That is not a pure refactor, because of the empty-name shortcut in `IndexOf`. Suppose the collection already holds an empty string and someone calls `Add("")`. The enumerator loop compares "" with "", `IsEqualNoCase` presumably reports a match, and the call returns -1 without adding anything or marking the section dirty. If the check went through `IndexOf`, that call would get -1 from the empty shortcut, treat the name as new, call `OnModified` and append a second empty entry. The same difference would appear in `Insert`, and in the null case, which the loops hand straight to `IsEqualNoCase` while `IndexOf` probably treats null as empty.

I want one loop that does the plain comparison, so I am adding a private helper that runs the index loop with no empty-name shortcut. It walks `base[i]` from 0 to `Count - 1`, returns the first index where `Util.IsEqualNoCase` is true, and returns -1 otherwise. `IndexOf` keeps its `Util.IsEmpty` guard and then returns whatever the helper returns. `Add(string)` and `Insert` ask the helper whether the result is at least zero. Every caller therefore makes exactly the comparisons it makes today, in the same order, and stops at the same element.

The enumerator version and the index version visit elements in the same order, and both stop at the first match, so the switch is safe. Nothing in either loop modifies the collection, so the enumerator's version checking never mattered. The indexer on the base class is what `IndexOf` already uses, so reading through `base[i]` in the helper is consistent with existing code. The helper is private on purpose. It exists only to share logic, and exposing a second index-lookup with subtly different empty-name rules would confuse callers.

The order of side effects has to stay as it is. `Add(string)` calls `OnModified()` before `base.Add`, and `Insert` calls it after `base.Insert`. I am replacing only the duplicate checks, so both orders remain. The "don't add if exists" comments still describe what happens, and the comment on `Add(string)` about case-only differences counting as duplicates stays true.

`Contains` currently spells out an if that returns true and otherwise returns false. It reduces to returning `IndexOf(fileName) > -1`, with the same result for every input, including the empty name, which still reports false. `Add(string, object)` and `Remove` already go through `IndexOf` and keep doing so. `Replace` is left alone. Its missing duplicate check is a behavioural question, not duplication, and changing it would alter results.

Once the loops go, `StringEnumerator` is no longer referenced. The `System.Collections.Specialized` import is still needed for `StringCollection`, so the usings stay as they are. The subclasses are probably unaffected. `LspFileCollection` calls `IndexOf`, `Insert` and `OnModified`, all of which keep their signatures and results, and `PartialCuiFileCollection` only inherits.

Two examples show that results stay the same. First, the collection holds "acad.lsp" and the call is `Add("ACAD.LSP")`. Today the enumerator loop matches at the first element and returns -1. With the helper, the lookup returns 0, which is at least zero, so `Add` returns -1 and `OnModified` is not called, as before. Second, the collection holds "" and "a.lsp", and the call is `Insert(1, "")`. Today the loop matches "" at position 0 and returns without inserting. With the helper, the lookup returns 0 and `Insert` returns without inserting. A call to `IndexOf("")` on that collection still returns -1, because its `IsEmpty` guard runs before the helper.

A test should pin down exactly these cases. A case-only duplicate must be rejected by `Add(string)` with -1 and by `Insert` with no change to `Count`. An existing empty entry must block a second empty `Add` or `Insert`, while `IndexOf("")` and `Contains("")` still report not found. Ordinary inserts and appends must still land at the expected positions and mark the section dirty, which needs an owner set when not parsing.

I am putting the helper next to the other non-public members, just after `OnModified`, so that the public API section reads as before. I am giving it a doc comment that says outright that it does not skip empty names, so nobody later "simplifies" the class back into calling `IndexOf` and quietly changes the empty-name behaviour.

@@ -50,6 +50,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index of the first file whose name matches the given name, ignoring case,
+		/// or -1 when there is none. Unlike IndexOf, an empty name is compared like any other name.
+		/// </summary>
+		/// <param name="fileName"> is a name of searched object.</param>
+		/// <returns>Index of the matching element, or -1.</returns>
+		private int FindNoCase(string fileName)
+		{
+			for(int i=0; i<Count; i++)
+			{
+				if(Util.IsEqualNoCase(base[i], fileName))
+					return i;
+			}
+			return -1;
+		}
+
         /// <summary>
         /// Adds an object into the collection.
         /// </summary>
@@ -59,12 +75,8 @@
 		{
 			// A name that differs only in case counts as a duplicate; -1 means nothing was added
 			// and nothing was marked dirty.
-			StringEnumerator se = GetEnumerator();
-			while (se.MoveNext())
-			{
-				if(Util.IsEqualNoCase(se.Current, fileName))
-					return -1; // don't add if exists
-			}
+			if(FindNoCase(fileName) >= 0)
+				return -1; // don't add if exists
 			OnModified();
 			return base.Add(fileName);
 		}
@@ -97,12 +109,8 @@
 		/// <param name="fileName">The file name to insert.</param>
 		public new void Insert(int index, string fileName)
 		{
-			StringEnumerator se = GetEnumerator();
-			while (se.MoveNext())
-			{
-				if(Util.IsEqualNoCase(se.Current, fileName))
-					return; // don't add if exists
-			}			
+			if(FindNoCase(fileName) >= 0)
+				return; // don't add if exists
 			base.Insert(index,fileName);
 			OnModified();
 		}
@@ -116,13 +124,7 @@
 			if(Util.IsEmpty(fileName))
 				return -1;
 			
-			for(int i=0; i<Count; i++)
-			{
-				string file = base[i];
-				if(Util.IsEqualNoCase(file, fileName))
-					return i;
-			}
-			return -1;
+			return FindNoCase(fileName);
 		}
         /// <summary>
         /// Removes the first file which matched the file name specified. If no match then no file is
@@ -160,9 +162,7 @@
         /// <returns>true if exists.</returns>
         public new bool Contains(string fileName)
 		{
-			if(this.IndexOf(fileName)>-1)
-				return true;
-			return false;
+			return this.IndexOf(fileName) > -1;
 		}
 	}
 }
